When an object has nothing below it on its ground layers, asking for its ground object fails with a bare null reference error. Nothing in that error says which object was involved, where it was, or that missing ground was the cause, so a misplaced item or a wrong layer mask is slow to track down. The failure should be an invalid-operation error that names the object and says where the search started, how far it reached and which mask it used. Results when ground exists, and the ground distance for a miss, must stay as they are.

GetGroundObject casts three rays straight down from the left, centre and right points of m_Bottom, each 100 units long and limited to m_Mask, and hands the results to a private overload. That overload ends by returning hits[minIndex].collider.gameObject without asking whether the chosen ray struck anything. A RaycastHit2D that misses has a null collider, so when all three rays miss, whichever entry is chosen fails on the gameObject access.

The result is a NullReferenceException from the middle of an expression. It is technically a failure, but a misleading one: it reads like an unassigned component, when the real cause is that the object sits over a gap, lies below the floor, or carries a mask that matches no floor layer. In a scene full of draggable items the stack trace does not say which one is at fault either. The method knows all of this at the moment it fails, so that is where the explanation belongs.

The sibling query already treats a miss as an expected answer: GetGroundDistance is documented to return float.MaxValue when nothing is hit within 100 units. I considered making GetGroundObject equally quiet by returning null. That would turn an immediate failure into a null that travels on to whoever uses the result, and the error would surface further from its cause. A distance has a natural "very far" value, while a missing ground object has no such stand-in. So I keep the exception and make it say what happened.

InvalidOperationException fits, because the call is legal but the object's current position and mask make it unanswerable. I write it as System.InvalidOperationException, which avoids a new import for a single use. The exception type does change for callers, so any code that deliberately catches NullReferenceException around this call would stop catching it. That seems unlikely, but it is worth a search, and the public method should document the new exception.

For the check itself I test the collider of the selected hit just before it is dereferenced. It is the exact value that would fail, so the guard covers a complete miss without depending on how the index was chosen, and a real hit passes straight through to the same return expression. The message then gives the object's name, the three starting points, the ray length and the mask value. The points are read again from m_Bottom, which happens in the same call, so they should match the origins of the rays just cast.

A message that quotes a ray length is only useful if it is true. The number 100 is written out in six casts across the two queries, so a seventh copy in the text could easily drift. I therefore give the length one name and put the three casts in one helper used by both queries. The order left, centre, right has to be kept, since the position in the list identifies the ray, and the direction and mask stay the same too. GravityManager casts its own rays with its own 100f, and I leave that alone.

Take an object named Teddy with a mask of 256 and no collider beneath it. At present all three colliders are null and the call ends in a null reference. With the check it ends in "No ground below 'Teddy': rays of length 100 cast down from", followed by the three points and "hit nothing on layer mask 256." If the centre ray alone strikes the floor and is selected, its collider is not null and the floor's GameObject comes back, as it does now. For the same Teddy over a gap, GetGroundDistance still gives float.MaxValue, so WiredObject's comparison with 0.1f still comes out true.

The existing drag test, which expects the teddy's ground object to be the Ground instance, should keep passing and covers the successful path. A new test should place an object over nothing, expect InvalidOperationException, and check that the text contains the object's name and mask value. It would pin those facts rather than the whole sentence, because the way Vector2 formats its coordinates is not something this class controls. A second case with only one side above ground would confirm that a partial miss does not raise the error.

@@ -37,6 +37,9 @@
     public UITweener.Method m_FallMethod = UITweener.Method.EaseIn;
     public UITweener.OnFinished m_HitGroundDelegate;
 
+    // Reach of the downward ground rays. The missing ground error quotes it, so all rays share it.
+    private const float GroundRayLength = 100f;
+
     /// <summary>
     /// Lets callers run Start's setup, including the first gravity drop, on demand instead of
     /// waiting for Unity to call it.
@@ -83,16 +86,25 @@
             App._Instance.m_Gravity.ApplyGravity(this, withsound);
     }
 
+    /// <summary>
+    /// Returns the nearest object below, as found by the three ground rays.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">None of the rays hits anything.</exception>
     public GameObject GetGroundObject()
     {
-      
-            List<RaycastHit2D> hits = new List<RaycastHit2D>();
-
-            hits.Add(Physics2D.Raycast(m_Bottom.GetLeftSidePoint(), -Vector2.up, 100, m_Mask));
-            hits.Add(Physics2D.Raycast(m_Bottom.GetCenterPoint(), -Vector2.up, 100, m_Mask));
-            hits.Add(Physics2D.Raycast(m_Bottom.GetRightSidePoint(), -Vector2.up, 100, m_Mask));
-
-            return GetGroundObject(hits);
+        return GetGroundObject(CastGroundRays());
+    }
+
+    // Casts down from the left, centre and right bottom points, in that order.
+    List<RaycastHit2D> CastGroundRays()
+    {
+        List<RaycastHit2D> hits = new List<RaycastHit2D>();
+
+        hits.Add(Physics2D.Raycast(m_Bottom.GetLeftSidePoint(), -Vector2.up, GroundRayLength, m_Mask));
+        hits.Add(Physics2D.Raycast(m_Bottom.GetCenterPoint(), -Vector2.up, GroundRayLength, m_Mask));
+        hits.Add(Physics2D.Raycast(m_Bottom.GetRightSidePoint(), -Vector2.up, GroundRayLength, m_Mask));
+
+        return hits;
     }
 
     /// <summary>
@@ -100,11 +112,7 @@
     /// </summary>
     protected float GetGroundDistance()
     {
-        List<RaycastHit2D> hits = new List<RaycastHit2D>();
-
-        hits.Add(Physics2D.Raycast(m_Bottom.GetLeftSidePoint(), -Vector2.up, 100, m_Mask));
-        hits.Add(Physics2D.Raycast(m_Bottom.GetCenterPoint(), -Vector2.up, 100, m_Mask));
-        hits.Add(Physics2D.Raycast(m_Bottom.GetRightSidePoint(), -Vector2.up, 100, m_Mask));
+        List<RaycastHit2D> hits = CastGroundRays();
 
         float minDistance = float.MaxValue;
         for (int i = 0; i < hits.Count; i++)
@@ -136,7 +144,22 @@
                
         }
 
+        // The selected ray has no collider only when all of them missed.
+        if (hits[minIndex].collider == null)
+            throw new System.InvalidOperationException(DescribeMissingGround());
+
         return hits[minIndex].collider.gameObject;
+    }
+
+    string DescribeMissingGround()
+    {
+        Vector2 left = m_Bottom.GetLeftSidePoint();
+        Vector2 center = m_Bottom.GetCenterPoint();
+        Vector2 right = m_Bottom.GetRightSidePoint();
+
+        return "No ground below '" + name + "': rays of length " + GroundRayLength
+            + " cast down from " + left + ", " + center + " and " + right
+            + " hit nothing on layer mask " + (int)m_Mask + ".";
     }
 
     public void EnableGravity(bool value)
